The window that shows solution downloads gives no sense of how long the work has been going on. Its title is fixed when it opens and stays the same until it closes, so on a slow link nobody can tell a job that started a moment ago from one that has been sitting there for an hour, nor how long a cancellation is taking. Please show the running time in the window's title, updated about once a second, from opening until the window has really closed. Existing callers should need no changes.

The constructor puts together the application title and the caller's title, assigns the result to Title, and goes on to build the job. Nothing in that spot gives the window any notion of time. With "Getting solutions" passed in as the title, the caption ends in " - Getting solutions" at the first second and still ends that way forty minutes later. That is thin information for a window whose whole purpose is to keep somebody company through a long transfer.

The caption is the right place for the time. The job takes the progress bar and the Description text block from this window, so both of those probably belong to it while it runs, and a clock written into Description would compete with the job's own messages. It would also compete with the cancelling text that this class puts there itself. The caption is set here by the window, needs no new control in the markup, and stays readable in the taskbar when the window is minimised, provided the window has a taskbar entry. I still have to check that neither the base window nor the job writes to Title later, because a tick would overwrite such a change.

I use a Stopwatch for the time and a DispatcherTimer only to trigger the refresh. Counting ticks would be shorter, but a DispatcherTimer promises no exact spacing: when the interface thread is busy its ticks arrive late, and a counter would fall behind without any sign of it. Reading the stopwatch at each tick means a late tick can at worst make the caption skip one or more seconds, and the next value shown is still correct. The timer also raises Tick on the window's own thread, so Title can be set directly with no marshalling.

The start needs some care. Starting in the constructor would count time before the window is open, and a window that is built but never shown would leave a timer running. Starting when the content has rendered looks natural, but WPF queues that notification, so a very short job could conceivably close the window first and the timer would then start on a dead window. OnSourceInitialized runs synchronously while the window's handle is being created, before it can be closed, so I start both the stopwatch and the timer there.

The stop matters just as much. The closing handler looks like the obvious place, but the file's header says that closing while the job is busy first shows a cancelling message, with the close itself left to the base handler. That handler probably holds the window open until the job has wound down. Stopping the clock there would freeze it exactly when the user wants to know whether the cancellation is getting anywhere. OnClosed runs only once the window is truly gone, so the timer stops there. It has to be stopped, since a running DispatcherTimer is held by its dispatcher and would keep the window alive through the Tick handler.

For the text I settle on hours, minutes and seconds in every case. A form that drops the hours when they are zero would make "1:05" open to two readings. The hours come from TotalHours and not from the Hours component, because Hours starts again at zero after a day. No word is added around the figure, so there is nothing new to translate.

Two values show the effect. After 42 seconds the caption today still ends in " - Getting solutions"; with the clock it ends in " - Getting solutions (0:00:42)". For a span of 25 hours, 3 minutes and 9 seconds the suffix is "(25:03:09)", whereas the Hours component would have given 1. Until the first tick the caption is exactly what it is today, so a job that finishes in under a second never shows a time at all.

For callers the surface stays as it is. The constructor signature is untouched, and the download service, which opens this window in a using block and then reads the two result lists, compiles as before. The one thing anybody will notice is the caption. Code that finds the window by its exact title, such as interface automation, would have to match on the beginning instead; I know of none, but it is worth a search.

A test can pin the formatting without opening a window, which is why FormatElapsed is static and internal. Zero should give "0:00:00", 59 seconds "0:00:59", 60 seconds "0:01:00", and 25 hours must not wrap. The rest is better checked by hand: the caption advances while a download runs, keeps advancing after a cancel, and ticks no more once the window has closed.

@@ -3,12 +3,16 @@
  * recommendations, download folder, password, job operation and request settings, then loads the
  * application's connection settings into it. The two list properties read the job's download
  * results back. Closing while the job is busy first shows a cancelling message, and the close
- * itself is left to ProgressWindow's handler.
+ * itself is left to ProgressWindow's handler. From opening until it has really closed, the window
+ * shows the elapsed time in its title.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using System.Web;
 using System.Web.Security;
 using System.Security.Cryptography;
@@ -24,10 +28,22 @@
     /// </summary>
     internal partial class GetSolutionProgressWnd : ImageInfo.ProgressWindow
     {
+        // The title without the elapsed time; every tick builds the full title from it.
+        private readonly string _baseTitle;
+
+        // The stopwatch measures the time, the timer only triggers the refresh, so late ticks
+        // do not make the displayed time drift.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private readonly DispatcherTimer _titleTimer;
+
         public GetSolutionProgressWnd(string title, Recommendations recommendations, string downloadFolder, PasswordBIOSAdmin biosAdminPassword, ImageInfo.Solutions.JobOperation jobOperation, WebRequestParam requestParam, bool cvaHTMLOnly = false)
         {
             InitializeComponent();
-            this.Title = $"{Strings.APP_TITLE} - {title}";
+            _baseTitle = $"{Strings.APP_TITLE} - {title}";
+            this.Title = _baseTitle;
+
+            _titleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _titleTimer.Tick += TitleTimer_Tick;
 
             // The cast relies on _BGJob holding the GetSolutionJob created on the line above.
             _BGJob = new GetSolutionJob(this, recommendations, downloadFolder, biosAdminPassword, jobOperation, requestParam, cvaHTMLOnly);
@@ -43,6 +59,39 @@
             }
 
             base.Window_Closing(sender, e);
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            _elapsed.Start();
+            _titleTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock here and not in Window_Closing, so that it keeps running while a
+        /// cancelled job is still winding down.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _titleTimer.Stop();
+            _elapsed.Stop();
+
+            base.OnClosed(e);
+        }
+
+        private void TitleTimer_Tick(object sender, EventArgs e)
+        {
+            this.Title = $"{_baseTitle} ({FormatElapsed(_elapsed.Elapsed)})";
+        }
+
+        /// <summary>
+        /// Formats as h:mm:ss. The hours are total hours, so they do not wrap after a day.
+        /// </summary>
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            return $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
         }
 
         /// <summary>
